The seven-day message carries both a `size` field and the `dayPoint` list, but nothing links them. Every caller that builds this message has to fill the list and then remember to set `size` by hand. If they forget, the message goes out with two points and no size at all, because a zero size is never written. On the receiving side there is no easy way to tell whether the size that arrived matches the entries that came with it.

The class should offer a way to build and change the point list that keeps `size` in step, including building a message from a set of points in one go. It should also let a reader check whether a received size agrees with the entries. The wire format must stay the same, and so must the behaviour of existing code that sets `size` itself.

Today the class is a plain protobuf-net contract. It has four optional uints after the header, plus `dayPoint`, which is a getter-only `List<stSevenDayPoint>` created with the instance. The doc comment on `size` says outright that it is written as field 7 independently of `dayPoint` and that the class does not compute it from `dayPoint.Count`. The class header says callers fill the list before writing. So the pairing of the two values is entirely the caller's job, and the class gives no help with it.

That is awkward for a message whose own layout puts a count and a list side by side. Take a sender that calls `dayPoint.Add` twice and leaves `size` alone. `_size` stays 0. Because of `DefaultValue(0u)`, protobuf-net leaves field 7 off the wire. The receiver decodes `size` as 0 next to two field-8 entries. The opposite case is a message arriving with `size` 3 and only two entries. The reader can spot that only by comparing `size` against `dayPoint.Count` itself, and every reader has to know to do so.

The obvious shortcuts are all wrong here. I could make the `size` getter return `dayPoint.Count`, or hook a `ProtoBeforeSerialization` callback that overwrites `_size`. Either one changes what goes on the wire for any caller that sets `size` on purpose to something other than the count. The class does not define what `size` means beyond "a uint in field 7", so I cannot assume every sender wants the count there. A computed getter would also clash with deserialization, which has to be able to store whatever value the peer sent. So `size` stays a plain stored field. The serializer keeps reading and writing it exactly as now, and the `size` setter and the `dayPoint` getter keep their current behaviour.

Instead, I add explicit helpers that change the list and then set `_size` to the new count, all through one small `SyncSize` method. The helpers are `AddDayPoint` for a single entry, `AddDayPoints` for a sequence, `RemoveDayPointAt`, and `ClearDayPoints`. Callers who already fill `dayPoint` directly can call `SyncSize` once at the end. For the read side, a read-only `IsSizeConsistent` property reports whether `_size` equals `(uint)_dayPoint.Count`. It only compares and leaves both values as received, so a reader can decide for itself whether to reject or repair.

`IsSizeConsistent` carries no `ProtoMember` attribute, and the contract does not use implicit fields, so protobuf-net ignores it. The new methods are not members the serializer looks at either. Field numbers 1 to 8, their names, their formats and their defaults all stay as they are, so the wire format does not move.

Null entries deserve care. protobuf-net cannot write a null element of a repeated message field, so a null slipped into the list only fails later, at send time, far from the code that put it there. The helpers reject null up front. `AddDayPoint` throws `ArgumentNullException`, and so does `AddDayPoints` when the sequence itself is null. `stSevenDayPoint` is probably a class like the other messages here, but I compare with `object.ReferenceEquals(…, null)` so the check still compiles if it were ever a value type. In that case the check would simply always be false.

`AddDayPoints` first copies the incoming sequence into a local list and checks every entry before touching `_dayPoint`. That has two benefits. First, a null in the middle of the input leaves the message unchanged instead of half-filled with a wrong `size`. Second, passing the message's own `dayPoint` as the source works. Enumerating `_dayPoint` while appending to it would throw an `InvalidOperationException`, but enumerating a copy does not. The exception for a null entry is an `ArgumentException` naming the `points` parameter, which separates it from a null sequence.

`RemoveDayPointAt` lets `List.RemoveAt` throw `ArgumentOutOfRangeException` for a bad index before `SyncSize` runs, so a failed removal never touches `size`. `ClearDayPoints` empties the list and sets `size` to 0, which again means field 7 is omitted on the wire. That is the same as a freshly constructed message.

I also add a constructor that takes a sequence of points and runs it through `AddDayPoints`, so a sender can build the list and the matching size in one expression. Declaring any constructor removes the implicit parameterless one, which protobuf-net and every `new s_SevenDayGlobalData()` caller depend on. So I declare the parameterless constructor explicitly, with an empty body. The field initialisers still set `_byCmd` to `TYPE` and `_byParam` to `SUBTYPE` and create `_dayPoint` before either constructor body runs, so both constructors start from the same state as today.

A few comments become wrong or incomplete and need mending. The class header should say that the helper methods keep `size` equal to the number of entries, and that serialization itself never recomputes it. The `size` doc must still say that the serializer does not derive it from `dayPoint.Count` and that setting `size` by hand leaves the list alone. It should also point at the helpers as the way to bring the two into line. The `dayPoint` doc should warn that changing the list directly leaves `size` as it is unless `SyncSize` is called. The `_size` field gets a short comment in the same spirit as the existing one on the three plain uints.

Here is one example under both versions. A sender creates the message and calls `AddDayPoint(a)` and then `AddDayPoint(b)`. Afterwards `dayPoint` holds `a, b`, `size` is 2, and field 7 is written with value 2 followed by two field-8 entries. Today the same sender, using `dayPoint.Add` twice, writes no field 7, and the receiver reads `size` 0. For the received case, a message with `size` 3 and two entries decodes exactly as it does now: `size` is 3 and `dayPoint.Count` is 2. The only difference is that `IsSizeConsistent` now returns false. A fresh message reports true, since both values are 0.

What keeps working unchanged: setting `size` directly, including to a value that disagrees with the list, and then sending. No helper is called behind the caller's back, so what they set is what goes out. Adding to `dayPoint` directly also behaves as before. The only new way for `size` to change is a call to one of the new methods or to `SyncSize`.

Tests should cover the following. After `AddDayPoint` and `AddDayPoints`, `size` equals the count. `AddDayPoints` with a null entry throws and leaves both `dayPoint` and `size` as they were. Passing the message's own `dayPoint` to `AddDayPoints` doubles the list and sets `size` to match. `RemoveDayPointAt` with an out-of-range index throws and keeps `size`. `ClearDayPoints` yields 0 and 0. A round trip through protobuf-net of a message built with the helpers gives the same `size` and entries on the other side. A message with a deliberately mismatched `size` still round-trips that exact value and reports `IsSizeConsistent` as false. A test should also confirm that the parameterless constructor still produces `byCmd` 107 and `byParam` 1.

@@ -3,7 +3,8 @@
  * uint fields and a repeated list of stSevenDayPoint sub-messages. Every uint is optional with a
  * default of 0, so zeros are left off the wire and read back as 0. The list is owned by the
  * instance: the getter hands out the same List, the serializer appends to it while reading, and
- * callers fill it before writing.
+ * callers fill it before writing, either directly or through the helper methods, which also set
+ * size to the number of entries. Serialization itself never recomputes size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 		private uint _getFinal;
 
+		/// <summary>
+		/// size is stored as given; only the dayPoint helper methods and SyncSize overwrite it with
+		/// the entry count.
+		/// </summary>
 		private uint _size;
 
 		private readonly List<stSevenDayPoint> _dayPoint = new List<stSevenDayPoint>();
@@ -40,6 +45,19 @@
 		public const byte TYPE = 107;
 
 		public const byte SUBTYPE = 1;
+
+		public s_SevenDayGlobalData()
+		{
+		}
+
+		/// <summary>
+		/// Creates a message whose dayPoint list holds the given entries in order and whose size
+		/// equals their count. Throws if points or any entry in it is null.
+		/// </summary>
+		public s_SevenDayGlobalData(IEnumerable<stSevenDayPoint> points)
+		{
+			this.AddDayPoints(points);
+		}
 
 		public uint cmdVal
 		{
@@ -156,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// size is written as field 7 independently of dayPoint; the class does not compute it from
-		/// dayPoint.Count.
+		/// size is written as field 7 independently of dayPoint; the serializer does not compute it
+		/// from dayPoint.Count, and setting it by hand does not touch the list. The dayPoint helper
+		/// methods and SyncSize bring it into line with the entry count.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name = "size", DataFormat = DataFormat.TwosComplement), DefaultValue(0u)]
 		public uint size
@@ -174,7 +193,8 @@
 
 		/// <summary>
 		/// Each stSevenDayPoint is written as its own length-prefixed field 8 entry. Packing is not
-		/// used here because only lists of scalars can be packed.
+		/// used here because only lists of scalars can be packed. Changing this list directly leaves
+		/// size as it is; call SyncSize afterwards or use the helper methods below.
 		/// </summary>
 		[ProtoMember(8, Name = "dayPoint", DataFormat = DataFormat.Default)]
 		public List<stSevenDayPoint> dayPoint
@@ -185,6 +205,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True when size equals the number of entries in dayPoint. A received message may carry a
+		/// size that disagrees with the entries on the wire; this reports it without changing
+		/// either value.
+		/// </summary>
+		public bool IsSizeConsistent
+		{
+			get
+			{
+				return this._size == (uint)this._dayPoint.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sets size to the current number of entries in dayPoint.
+		/// </summary>
+		public void SyncSize()
+		{
+			this._size = (uint)this._dayPoint.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry to dayPoint and sets size to the new count. Null entries cannot be
+		/// serialized and are rejected here.
+		/// </summary>
+		public void AddDayPoint(stSevenDayPoint point)
+		{
+			if (object.ReferenceEquals(point, null))
+			{
+				throw new ArgumentNullException("point");
+			}
+			this._dayPoint.Add(point);
+			this.SyncSize();
+		}
+
+		/// <summary>
+		/// Appends all given entries to dayPoint in order and sets size to the new count. If any
+		/// entry is null nothing is added and size is left as it was. The source may be dayPoint
+		/// itself.
+		/// </summary>
+		public void AddDayPoints(IEnumerable<stSevenDayPoint> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			List<stSevenDayPoint> pending = new List<stSevenDayPoint>(points);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				if (object.ReferenceEquals(pending[i], null))
+				{
+					throw new ArgumentException("dayPoint entries must not be null", "points");
+				}
+			}
+			this._dayPoint.AddRange(pending);
+			this.SyncSize();
+		}
+
+		/// <summary>
+		/// Removes the entry at index from dayPoint and sets size to the new count. An index out
+		/// of range throws and leaves size unchanged.
+		/// </summary>
+		public void RemoveDayPointAt(int index)
+		{
+			this._dayPoint.RemoveAt(index);
+			this.SyncSize();
+		}
+
+		/// <summary>
+		/// Empties dayPoint and sets size to 0.
+		/// </summary>
+		public void ClearDayPoints()
+		{
+			this._dayPoint.Clear();
+			this.SyncSize();
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
